The group play list page sends the saved list file to each device through the same sequence in two spots: once on save, and again in each progress bar's retry action. The two copies can drift apart, so a retry could start behaving differently from the first send. Both should go through one shared path, with no change to what devices receive or to how the bars behave.

When a list is saved, the row and column loop in btn_list_save_Click builds an UploadObject for each device of the grid and draws a progress bar keyed by the device name. It then starts the send: the bar is set to 50, a new SocketWorker is created, socketWorkerCallBack is hooked to socket_Complete, and sendFile is called with the upload and the device. The lambda handed to DrawProgressBar as the retry action repeats those same four steps, with its worker named retryWorker instead of worker. The two copies sit a few lines apart and can only be kept alike by hand. If someone changes how a send starts, for example another starting value for the bar or another callback, the retry can silently stop matching the first attempt.

I want one private method that takes the upload, the device and the bar key and does those four steps. The first send and the retry lambda then both call it. I considered hoisting a local Action inside the loop body, but a method does the job just as well and reads more plainly next to enableOther and disableOther under the 工具方法 region. It also leaves the lambda as a single call. The callback stays where it is, because it already handles both outcomes per device name.

The per-device capture has to stay intact. key, device and sendData are still declared inside the loop, and the lambda still closes over them. Each bar's retry therefore still resends to its own device and moves its own bar, and the existing comment about that stays true. The comment about half full marking a send in progress moves onto the helper, where the 50 now lives. The comment on the retry action is reworded so that it no longer describes the steps inline. The order inside a send does not change: the bar goes to 50 before sendFile. The bar is still drawn before the first send starts.

Take a 2 by 2 grid. Today, saving draws four bars and runs the four-step sequence once per device. A failed device turns red, and clicking its retry runs the lambda's own copy of the sequence. After the change the same four bars appear, each still starts at 50, and socketWorkerCallBack still moves each to 100 or red. A retry resets its bar to 50 and resends through the same method the first attempt used. The file path in UploadObject and the Commands.sendPlayList command are untouched, so nothing that devices receive changes.

A test should save a list over a small grid and check that each device gets one sendFile with the list file. It should then force one device to fail, invoke that bar's retry action, and check that this device alone is sent the file again, with its bar back at 50 before the callback arrives.

@@ -238,19 +238,12 @@
                     // key, device and sendData are declared inside the loop, so each retry lambda
                     // captures its own device's values.
                     UploadObject sendData = new UploadObject(new string[] { listFile }, Commands.sendPlayList);
-                    // The action given to the bar resets the bar to 50 and sends the same file to
-                    // this device again.
+                    // The action given to the bar sends the same file to this device again, through
+                    // the same steps as the first send.
                     ProgressBarUtil.DrawProgressBar(progressPanel, key, device.name + "_上传播放列表", () => {
-                        ProgressBarUtil.SetProgressBar(progressPanel, key, 50);
-                        var retryWorker = new SocketWorker();
-                        retryWorker.socket_Complete += new SocketWorker.Delegate_Socket_Complete(this.socketWorkerCallBack);
-                        retryWorker.sendFile(sendData, device);
+                        sendListFile(sendData, device, key);
                     });
-                    // Half full marks a send in progress; the callback then sets 100 or red.
-                    ProgressBarUtil.SetProgressBar(progressPanel, key, 50);
-                    var worker = new SocketWorker();
-                    worker.socket_Complete += new SocketWorker.Delegate_Socket_Complete(this.socketWorkerCallBack);
-                    worker.sendFile(sendData, device);
+                    sendListFile(sendData, device, key);
                 }
             }
         }
@@ -359,6 +352,17 @@
         }
 
         /// <summary>
+        /// Sends the list file to one device; its bar is set half full to mark a send in progress,
+        /// and socketWorkerCallBack then sets it to 100 or red.
+        /// </summary>
+        private void sendListFile(UploadObject sendData, SsdpDevice device, string key) {
+            ProgressBarUtil.SetProgressBar(progressPanel, key, 50);
+            var worker = new SocketWorker();
+            worker.socket_Complete += new SocketWorker.Delegate_Socket_Complete(this.socketWorkerCallBack);
+            worker.sendFile(sendData, device);
+        }
+
+        /// <summary>
         /// Linear search from a stamped index to its current row; returns -1 when no row matches.
         /// </summary>
         private int findItemIndex(int index) {
